Analytics calls made before the Firebase Analytics instance on the main activity exists are lost today. Both the user id and every event are dropped without any trace, so anything logged early in startup never arrives. We want those calls held instead, in the order they were made. They should go out, ahead of the new call, as soon as a later call finds the instance available. The number held should be capped, dropping the oldest first, so memory stays bounded if the instance is never created. Callers keep the same methods and still never see an exception.

Every public method of this service checks `MainActivity.firebaseAnalytics`, directly or through the dictionary overload, before sending anything. `SetUserId` uses a null-conditional call. The dictionary overload of `LogEvent` wraps its work in `if (MainActivity.firebaseAnalytics != null)`. The two shorter `LogEvent` overloads both end up in the dictionary overload. So while the static field is null, every call returns quietly and the data is gone. The comments say this openly: "nothing is queued for later" and "the event is discarded without error". That shows the gap is known, not an accident.

The field is static on the activity and is probably assigned during activity start-up. Shared code that runs earlier can call the service before that assignment, through the dependency service. An app-open or first-screen event is exactly the kind of call that happens that early, and it is also one of the most useful to have. I want those calls kept and delivered late, not lost.

I will hold user ids and events in one static `ConcurrentQueue`, wrapped in a small private `PendingCall` class. It records whether the call was a user id or an event, the id, and the parameters. I use one queue for both kinds on purpose. Firebase ties an event to whatever user id is set when the event is logged. If I stored the user id apart and always applied it first, an event logged before `SetUserId` would be replayed as if it came after. Replaying everything in the original order keeps the attribution the caller would have had if the instance had been there from the start.

The queue is static because the dependency service may hand out more than one instance of this class, while the analytics instance it feeds is itself static. `System.Collections.Concurrent` is already imported for the dictionary in the three-argument overload, so no new import is needed. A concurrent queue fits because analytics calls can come from any thread.

The flush needs a trigger, and this class cannot tell when the activity assigns the field. I flush at the start of any public call that finds the instance non-null, before sending the new call. A separate public flush method that the activity would have to call is the other option. That would reach into code outside this class, and the next ordinary call does the job well enough. The limit of this approach is that held items wait for the next call. In an app that logs analytics at all, that call normally comes soon.

Building the Bundle moves out of the dictionary overload into a private static `SendEvent`. The flush and the live path then share one piece of code that turns a dictionary into string parameters. The behaviour is copied exactly: a null dictionary still logs the event with a null Bundle, and every value still goes through `PutString`. Without this, the Bundle loop would have to be written twice. `SendEvent` assumes the instance is non-null, which both of its callers have just checked.

When an event is held, I copy its parameters into a new `Dictionary<string, string>`, or keep null if the caller passed null. The caller owns the dictionary it passes and may clear or reuse it after the call returns. Without a copy, the event sent later could carry different values from those logged. Copying cannot fail on duplicate keys. The source is itself a dictionary, so its keys are already distinct under its own comparer, and for the default comparer they are distinct outright.

The cap is a constant, `MaxPendingCalls`, set to 100. `EnqueuePending` adds the call and then dequeues from the front while the count is above the cap. If the instance is never created, memory stays bounded and the most recent calls survive, which matters most. A user id can be dropped along with old events if enough events follow it. I accept that: beyond a hundred held calls the early history is already incomplete.

Errors keep the shape they have now. `FlushPending` runs inside the existing try blocks of `SetUserId` and `LogEvent`, so a failure while replaying is written to the log with the same method label as today and never reaches the caller. An item that fails is lost, but it has already been dequeued, so the flush cannot loop on it. The rest stay queued for the next call. I add no new string resources and keep the existing `GetString292` and `GetString293` labels.

There are two races I can name. If the field becomes non-null between the null check and the enqueue, the call is held until the next call, not sent at once. That is a delay, not a loss. Two threads flushing at the same time can each dequeue items, so strict ordering across threads is not guaranteed. Calls made on a single thread still replay in order, and that covers the start-up case this is for.

Here are two examples. `LogEvent("app_open")` runs before the instance exists, then the activity assigns the field, then `SetUserId("42")` runs. Today the event is dropped and only the user id reaches Firebase. With the queue, `SetUserId` finds the instance and flushes first, so "app_open" is logged with no Bundle. Then the id "42" is set. Second example: the dictionary overload of `LogEvent` runs early for "screen" with a dictionary holding name=home, and the caller's dictionary is later changed. Today nothing is sent. Now a copy holding name=home is queued and later sent as a Bundle with that single string.

Comments have to match the new behaviour. The file header's promise of silent dropping becomes a description of the held queue. Its sentence about which overload builds the Bundle now points to the helper. The `SetUserId` comment saying nothing is queued goes, and so does the dictionary overload's "discarded without error". A test should cover several things. Calls made while the instance is null go out in their original order on the first later call. The parameters sent are the ones captured at call time. Only the newest hundred survive an overflow. A null parameter dictionary still logs with a null Bundle.

@@ -2,9 +2,11 @@
  * Sends analytics calls from shared code to the Firebase Analytics instance held in
  * MainActivity.firebaseAnalytics. The assembly attribute registers this class with the
  * Xamarin.Forms DependencyService as the IFirebaseAnalyticsService implementation. Both shorter
- * LogEvent overloads funnel into the dictionary overload, which is the only one that builds an
- * Android Bundle. While that static instance is null, user ids and events are dropped without
- * error. Any exception is written to the app log and never reaches the caller.
+ * LogEvent overloads funnel into the dictionary overload, which hands its event to the one helper
+ * that builds an Android Bundle. While that static instance is null, user ids and events are held
+ * in call order, up to a fixed limit with the oldest dropped first, and sent ahead of the next
+ * call that finds the instance. Any exception is written to the app log and never reaches the
+ * caller.
  */
 using Data;
 using System;
@@ -23,6 +25,30 @@
     public class FirebaseAnalyticsService : IFirebaseAnalyticsService
     {
         /// <summary>
+        /// Largest number of user ids and events held while the analytics instance is null
+        /// </summary>
+        private const int MaxPendingCalls = 100;
+
+        private static readonly ConcurrentQueue<PendingCall> pendingCalls = new ConcurrentQueue<PendingCall>();
+
+        /// <summary>
+        /// A user id or event held until the analytics instance exists
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public PendingCall(bool isUserId, string id, IDictionary<string, string> parameters)
+            {
+                IsUserId = isUserId;
+                Id = id;
+                Parameters = parameters;
+            }
+
+            public bool IsUserId { get; }
+            public string Id { get; }
+            public IDictionary<string, string> Parameters { get; }
+        }
+
+        /// <summary>
         /// Set user identity
         /// </summary>
         /// <param name="userId"></param>
@@ -30,9 +56,17 @@
         {
             try
             {
-                // The null-conditional call skips the id when the analytics instance has not been
-                // created yet; nothing is queued for later.
-                MainActivity.firebaseAnalytics?.SetUserId(userId);
+                if (MainActivity.firebaseAnalytics != null)
+                {
+                    FlushPending();
+                    MainActivity.firebaseAnalytics.SetUserId(userId);
+                }
+                else
+                {
+                    // Held in the same queue as events, so events replayed after it carry this id
+                    // just as they would have if the instance had existed.
+                    EnqueuePending(new PendingCall(true, userId, null));
+                }
             }
             catch (Exception ex)
             {
@@ -48,7 +82,8 @@
         {
             try
             {
-                // Passing null selects the branch below that logs the event with no Bundle at all.
+                // Passing null logs the event with no Bundle at all, whether it is sent now or
+                // held until the analytics instance exists.
                 LogEvent(eventId, null);
             }
             catch (Exception ex)
@@ -89,32 +124,80 @@
         {
             try
             {
-                // Without the analytics instance the event is discarded without error, the same as
-                // SetUserId.
                 if (MainActivity.firebaseAnalytics != null)
                 {
-                    if (parameters == null)
-                    {
-                        MainActivity.firebaseAnalytics.LogEvent(eventId, null);
-                    }
-                    else
-                    {
-                        Android.OS.Bundle bundle = new Android.OS.Bundle();
-
-                        foreach (KeyValuePair<string, string> parameter in parameters)
-                        {
-                            // Every value is stored as a string parameter. The keys come from a
-                            // dictionary, so each appears once in the Bundle.
-                            bundle.PutString(parameter.Key, parameter.Value);
-                        }
-
-                        MainActivity.firebaseAnalytics.LogEvent(eventId, bundle);
-                    }
+                    // Held calls go out first so the order of calls is kept.
+                    FlushPending();
+                    SendEvent(eventId, parameters);
+                }
+                else
+                {
+                    // A copy is held so later changes by the caller do not alter the event sent.
+                    Dictionary<string, string> copy = parameters == null ? null : new Dictionary<string, string>(parameters);
+                    EnqueuePending(new PendingCall(false, eventId, copy));
                 }
             }
             catch (Exception ex)
             {
                 NorraTro.Peace.Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringResources.GetString293()));
+            }
+        }
+
+        /// <summary>
+        /// Hold a call, dropping the oldest held calls beyond the limit
+        /// </summary>
+        /// <param name="call"></param>
+        private static void EnqueuePending(PendingCall call)
+        {
+            pendingCalls.Enqueue(call);
+
+            while (pendingCalls.Count > MaxPendingCalls)
+            {
+                _ = pendingCalls.TryDequeue(out _);
+            }
+        }
+
+        /// <summary>
+        /// Send held user ids and events in the order they were made; the instance must not be null
+        /// </summary>
+        private static void FlushPending()
+        {
+            while (pendingCalls.TryDequeue(out PendingCall call))
+            {
+                if (call.IsUserId)
+                {
+                    MainActivity.firebaseAnalytics.SetUserId(call.Id);
+                }
+                else
+                {
+                    SendEvent(call.Id, call.Parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send one event; the instance must not be null
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="parameters"></param>
+        private static void SendEvent(string eventId, IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                MainActivity.firebaseAnalytics.LogEvent(eventId, null);
+            }
+            else
+            {
+                Android.OS.Bundle bundle = new Android.OS.Bundle();
+
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    // Every value is stored as a string parameter. The keys come from a
+                    // dictionary, so each appears once in the Bundle.
+                    bundle.PutString(parameter.Key, parameter.Value);
+                }
+
+                MainActivity.firebaseAnalytics.LogEvent(eventId, bundle);
             }
         }
     }
